When a drive call fails, callers have to repeat the same transport and HTTP checks to decide whether trying again is worthwhile. Today that means testing connect failures, name resolution failures and HTTP 429 separately. Worse, the server's Retry-After hint on a throttled or unavailable response is dropped when the WebException is wrapped, so callers cannot honour the delay the server asked for.

The drive exception should answer two questions itself. Is this failure likely temporary? How long did the server ask us to wait, if it said so? The existing error codes and statuses must stay exactly as they are.

The exception already gathers everything it learns from the transport layer. The WebException constructor copies `Status` and, when the response is an `HttpWebResponse`, its `StatusCode`. The WebFaultException constructor copies only the HTTP status. `ErrorCode` then turns one of these into a string. What the class does not keep is anything else from the response. Once the WebException is wrapped, the headers are reachable only by digging through `InnerException` and casting. That is the only place a Retry-After value could come from.

Callers are left to classify failures by hand. The task worker catches `DriveException` and compares `Status` against ConnectFailure and NameResolutionFailure, then compares `StatusCode` against a cast 429. That knowledge of which failures are temporary belongs to the exception whose job is to interpret transport errors. Each new caller would otherwise copy the list and probably leave out some cases, such as a timeout or a 503. Even when the worker spots a 429, it has no idea how long the server wants it to back off.

I want two read-only additions. The first is a nullable `RetryAfter` TimeSpan, set only when the server sent a usable Retry-After header. The second is an `IsTransient` flag derived from the statuses the class already holds. I keep `ErrorCode` untouched. Its ordering is relied on: an explicit code gives "X1", a plain message gives "0", a ConnectFailure gives "2", and a ProtocolError carrying 429 gives "7" rather than "429". None of that may move, so the new members only read `Status` and `StatusCode` and never feed into `ErrorCode`.

One alternative would be to fold the transient decision into `ErrorCode`, for example a special code for throttling. That would change strings that callers and stored data may compare against, and it would break the "7" expectation. Another would be to keep the whole `HttpWebResponse` on the exception. A response object is disposable and tied to a connection, so holding it in an exception that may cross task boundaries is a poor idea. Extracting the one value I need, inside the constructor while the response is still at hand, is the narrower choice.

`IsTransient` checks `Status` first. ConnectFailure and NameResolutionFailure are the two the worker already treats specially. Timeout, ConnectionClosed, ReceiveFailure and SendFailure are the same kind of broken-connection failure. Any other status falls through to the HTTP check, where 429, ServiceUnavailable and GatewayTimeout count as temporary. I write 429 as a cast, the way the worker does, because the project probably targets a framework whose `HttpStatusCode` has no named member for it.

An exception built from a message and an explicit code has `Status` at Success and `StatusCode` at 0. So `new DriveException("m", "PAYMENT_REQUIRED")` reports not transient, which is correct: payment will not fix itself on retry. A WebFaultException carrying 503 has Success status and a 503 code, so it reports transient through the HTTP branch.

Retry-After comes in two forms: a number of seconds, or an HTTP date. A small private static parser trims the value and tries an integer first. It uses `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. If that fails, it tries the RFC 1123 "r" format with `AssumeUniversal` and returns the time left until that date, clamped at zero so a date already in the past means "retry now" rather than a negative delay. Anything unparseable, including an integer too large for `int`, gives null. A bad header is treated as no header rather than as a new failure. The header lookup sits inside the existing try in the WebException constructor, so even an unexpected failure while reading headers leaves `RetryAfter` null, just as the status copies are already protected today.

The WebFaultException constructor has no response headers to read. There `RetryAfter` stays null, and I extend its comment to say so, because a reader might otherwise expect parity with the WebException path. The header comment at the top of the file describes what the class resolves, so it gets a sentence about the retry hint and the transient flag. `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so it joins the usings.

Two inputs show the difference. First, a WebException with status ProtocolError whose `HttpWebResponse` is a 429 with `Retry-After: 120`. Today the wrapper exposes ProtocolError, 429 and `ErrorCode` "7", and the 120 is lost. With the change, those three values are identical, `RetryAfter` is two minutes and `IsTransient` is true. Second, a WebException with ConnectFailure and no response. Today it gives `ErrorCode` "2" and nothing more. With the change it still gives "2", `RetryAfter` is null because there is no response, and `IsTransient` is true.

Tests should pin several things down. The existing assertions must hold unchanged: "X1", "0", "2", and for the 429 case the ProtocolError status, the 429 code and "7". New cases should cover a 429 with a numeric header giving exactly 120 seconds. A 503 with an HTTP-date header in the past should give zero. A header such as "soon" or "-5" should give null. A 404 under ProtocolError should report not transient. The explicit-code constructor and the parameterless constructor should also report not transient with a null delay. The date case needs a little tolerance, or a date safely in the past, since the delay is measured against the current clock.

Callers keep working as they are; the worker's own checks still compile and behave the same. It can later switch to `IsTransient` and wait for `RetryAfter` when one is present, but that belongs to the worker and is not part of this change.

@@ -4,8 +4,11 @@
  * serialized data, a WebException whose transport status and HTTP response code are copied, or a
  * WebFaultException whose HTTP status is copied. ErrorCode then picks, in order, the explicit
  * code, a non-success transport status, or the HTTP status, each as a number in text.
+ * Alongside the code it reports whether the failure looks temporary and, when the server sent a
+ * Retry-After header with the WebException response, how long it asked the caller to wait.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -26,6 +29,32 @@
         /// status code from http web response
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// delay requested by the server through the Retry-After header, if any
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+        /// <summary>
+        /// true when the failure is likely temporary and the operation may be repeated later
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return true;
+                }
+                return StatusCode == (HttpStatusCode)429
+                    || StatusCode == HttpStatusCode.ServiceUnavailable
+                    || StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+        }
         /// <summary>
         /// resolved error code  
         /// </summary>
@@ -82,6 +111,7 @@
                     if (innerException.Response is HttpWebResponse httpWebResponse)
                     {
                         StatusCode = httpWebResponse.StatusCode;
+                        RetryAfter = ParseRetryAfter(httpWebResponse.Headers[HttpResponseHeader.RetryAfter]);
                     }
                 }
             }
@@ -97,7 +127,32 @@
         public DriveException(WebFaultException innerException) : base(innerException.Message, innerException)
         {
             // Status stays Success here, so ErrorCode falls through to this HTTP status code.
+            // No response headers are available, so RetryAfter stays null.
             StatusCode = innerException.StatusCode;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value given either as seconds or as an HTTP date
+        /// </summary>
+        /// <param name="value"></param>
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+            {
+                // A date already in the past means the caller may retry at once.
+                var delay = date - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
         }
     }
 }
